The raw score boxes only reject non-numeric input one keystroke at a time. Text pasted or dragged into a box never reaches that filter. The TextChanged handlers only range-check text that parses, so anything else stays in the box. Examples are "abc", "1.5", or a digit run too long for an integer. The score button is then refreshed against that text.

All five raw score boxes (Leisure, Self-Care, Self-Direction, Social, Work Motor) should also reject such text after it lands. They should use the same warning the keystroke filter gives, and leave the box empty. An empty box must stay allowed without any warning.

Each raw score box is guarded in two stages today. A PreviewTextInput handler passes e.Text, the newly typed characters only, to DataValidationHelper.IsTextAllowed. If that rejects it, the handler shows "Raw Score must be numeric" under the caption "Invalid Raw Score" and sets e.Handled. The TextChanged handler then calls int.TryParse on the whole text. Only when that succeeds does it ask IsRangeValid whether the value lies between zero and the area maximum. A failure there warns the user and sets Text to String.Empty. Whatever happens, the handler ends by calling UpdateScoreButton.

The gap is between those two stages. In WPF, PreviewTextInput fires for typed characters, but not for a clipboard paste or a drag and drop into the TextBox. Either of those sets Text directly and raises only TextChanged. There, parsed comes out false, the range check is skipped, and the text is kept. The Leisure handler's own comment admits this for oversized digit runs such as 99999999999, which it says stay in the box as they are. So a pasted "abc" or "12.5" sits in the raw score box, and UpdateScoreButton is then called as if it were a normal edit.

The natural home for the fix is the TextChanged handler, because it is the one place every route into the box passes through. I considered hooking paste through a DataObject pasting handler. That needs registration in the constructor and would still miss drag and drop and any programmatic assignment. It would also split the rule across two mechanisms. Checking the final text is simpler and matches how the range rule already works.

The new rule is a branch in front of the range check. If TryParse fails and the text is not String.IsNullOrEmpty, the handler shows the same message and caption the preview handlers use, then empties the box. Otherwise the existing range check runs exactly as before, now as an else if. Reusing "Raw Score must be numeric" and "Invalid Raw Score" means the user sees one consistent complaint, however the bad text arrived.

Empty text has to stay quiet. Users clear the box while retyping, and the handlers themselves clear it after a rejection. With String.IsNullOrEmpty guarding the new branch, the re-entry caused by textBox.Text = String.Empty behaves as it does today. The empty string fails TryParse, the new branch is skipped, the range branch is skipped because parsed is false, and UpdateScoreButton runs. There is no loop, and the button is still refreshed twice on a rejection: once for the cleared box through the re-entry, and once when the outer call finishes.

Whitespace needs a thought. int.TryParse accepts leading and trailing white space, so " 7" still parses to 7 and is range-checked as before. A text made only of spaces fails to parse and is not empty, so it now gets the numeric warning and is cleared. That seems right for a box that should hold a count. A digit run longer than Int32 also fails TryParse and now gets "Raw Score must be numeric". That wording is slightly off for something made of digits, but any such value is far above any area maximum, and clearing it is the right outcome. I keep the single message rather than inventing a second text for this case.

Take two examples. Pasting "abc" into the Social raw score box today leaves "abc" in place and calls UpdateScoreButton with it. With the new branch, the user sees "Raw Score must be numeric", the box becomes empty, and the button is refreshed for the empty box. Entering "45" into the Leisure box, with a maximum of 40 as in the existing comment, is unaffected. It parses, the numeric branch is skipped, IsRangeValid fails, and the range warning clears it just as before. "40" is kept in both versions.

The change is repeated in all five raw score TextChanged handlers, including Leisure. Leisure matters because no PreviewTextInput handler for it sits alongside the others here, so the final-text check is its only numeric guard in this part. Several comments become false and need mending. The Leisure comment says oversized digits stay in the box, and its re-entry comment speaks only of the range check. The Self-Direction comment says any text that does not parse goes straight on to UpdateScoreButton. The Self-Care comment promises the same flow as Leisure, which now includes the new branch, so it should say so. The header summary at the top of the partial class should mention the new rule too.

I leave the skipped-items and guessed-items handlers alone. Their warnings are about skipped and guessed counts, not raw scores. They never drive UpdateScoreButton, and the reported gap concerns the raw scores that feed the score button. Extending the rule to them would need its own wording and is a separate decision. The constructor signature used to open the window, EditP521Window(int, bool), is untouched, so both places that open it behave as before.

A test should pin down several things for each raw score box. Non-empty text that fails int.TryParse, such as "abc" or "99999999999", produces the numeric warning and leaves Text empty. An empty Text produces no message at all. A value that parses but exceeds the area maximum still produces the range warning rather than the numeric one. A parseable in-range value such as " 7" or "40" under a maximum of 40 is kept. It should also check that UpdateScoreButton still runs after every change.

@@ -3,7 +3,9 @@
  * areas, and the skipped-items and guessed-items boxes of the last four. Preview handlers block
  * keystrokes that DataValidationHelper.IsTextAllowed rejects before they reach a box. TextChanged
  * handlers then parse the whole text and, when the helper finds it outside zero to the area's
- * maximum, warn the user and empty the box. Skipped and guessed counts are bounded by the same
+ * maximum, warn the user and empty the box. The raw score handlers also warn about and empty text
+ * that is not empty but does not parse as an Int32, such as letters pasted or dropped into a box,
+ * which the preview handlers never see. Skipped and guessed counts are bounded by the same
  * maximum as their area's raw score, and only the raw score handlers call UpdateScoreButton. Every
  * handler logs exceptions from its try block instead of letting them escape.
  */
@@ -38,21 +40,28 @@
                 // NullReferenceException that lands in the catch below.
                 var textBox = sender as TextBox;
 
-                // Empty text, or digits too large for an Int32 such as 99999999999, make parsed
-                // false and skip the range check, so such text stays in the box as it is.
-                bool parsed = int.TryParse(textBox.Text, out dumInt);
+                // Empty text makes parsed false and is left alone. Text that is not empty but does
+                // not parse, such as letters pasted or dropped into the box, which no
+                // PreviewTextInput handler sees, or digits too large for an Int32 such as
+                // 99999999999, gets the same warning as a rejected keystroke and is emptied.
+                bool parsed = int.TryParse(textBox.Text, out dumInt);
+                if (!parsed && !String.IsNullOrEmpty(textBox.Text))
+                {
+                    MessageBox.Show("Raw Score must be numeric", "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    textBox.Text = String.Empty;
+                }
                 // Convert.ToInt32 parses the same text a second time; because TryParse already
                 // succeeded under the same culture rules, it gives the same value as dumInt. The
                 // bounds handed to the helper are 0 and LEISURE_MAX, with "Leisure" as the label
                 // for its message.
-                if (parsed && !DataValidationHelper.IsRangeValid(0, LEISURE_MAX, Convert.ToInt32(textBox.Text), out valMsg, "Leisure"))
+                else if (parsed && !DataValidationHelper.IsRangeValid(0, LEISURE_MAX, Convert.ToInt32(textBox.Text), out valMsg, "Leisure"))
                 {
                     // The message box is modal, so the text is cleared only after the user
                     // dismisses it.
                     MessageBox.Show(valMsg, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     // Setting Text raises TextChanged again and re-enters this handler; the empty
-                    // string fails TryParse, so the second pass skips the range check and cannot
-                    // loop. For example, with a maximum of 40, typing 4 then 5 gives "45", which
+                    // string fails TryParse and is empty, so the second pass skips both checks and
+                    // cannot loop. For example, with a maximum of 40, typing 4 then 5 gives "45", which
                     // fails and is emptied, while "40" would be kept.
                     textBox.Text = String.Empty;
                 }
@@ -169,9 +178,15 @@
                 var textBox = sender as TextBox;
 
                 bool parsed = int.TryParse(textBox.Text, out dumInt);
-                // Same flow as the Leisure raw score handler, bounded by SELFCARE_MAX and labelled
-                // "Self-Care" for the helper's message.
-                if (parsed && !DataValidationHelper.IsRangeValid(0, SELFCARE_MAX, Convert.ToInt32(textBox.Text), out valMsg, "Self-Care"))
+                // Same flow as the Leisure raw score handler: non-empty text that does not parse
+                // is warned about and emptied, and parsed values are bounded by SELFCARE_MAX and
+                // labelled "Self-Care" for the helper's message.
+                if (!parsed && !String.IsNullOrEmpty(textBox.Text))
+                {
+                    MessageBox.Show("Raw Score must be numeric", "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    textBox.Text = String.Empty;
+                }
+                else if (parsed && !DataValidationHelper.IsRangeValid(0, SELFCARE_MAX, Convert.ToInt32(textBox.Text), out valMsg, "Self-Care"))
                 {
                     MessageBox.Show(valMsg, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     textBox.Text = String.Empty;
@@ -284,9 +299,15 @@
                 var textBox = sender as TextBox;
 
                 bool parsed = int.TryParse(textBox.Text, out dumInt);
-                // Bounded by SELFDIR_MAX and labelled "Self-Direction"; text that does not parse,
-                // such as an empty box, goes straight on to UpdateScoreButton.
-                if (parsed && !DataValidationHelper.IsRangeValid(0, SELFDIR_MAX, Convert.ToInt32(textBox.Text), out valMsg, "Self-Direction"))
+                // Bounded by SELFDIR_MAX and labelled "Self-Direction"; an empty box goes straight
+                // on to UpdateScoreButton, while other text that does not parse, such as pasted
+                // letters, is warned about and emptied first.
+                if (!parsed && !String.IsNullOrEmpty(textBox.Text))
+                {
+                    MessageBox.Show("Raw Score must be numeric", "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    textBox.Text = String.Empty;
+                }
+                else if (parsed && !DataValidationHelper.IsRangeValid(0, SELFDIR_MAX, Convert.ToInt32(textBox.Text), out valMsg, "Self-Direction"))
                 {
                     MessageBox.Show(valMsg, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     textBox.Text = String.Empty;
@@ -400,7 +421,14 @@
                 bool parsed = int.TryParse(textBox.Text, out dumInt);
                 // Bounded by SOCIAL_MAX and labelled "Social"; for example, if SOCIAL_MAX were 30,
                 // "30" stays while "31" shows the warning and is cleared.
-                if (parsed && !DataValidationHelper.IsRangeValid(0, SOCIAL_MAX, Convert.ToInt32(textBox.Text), out valMsg, "Social"))
+                if (!parsed && !String.IsNullOrEmpty(textBox.Text))
+                {
+                    // Non-empty text that does not parse, such as pasted letters, is emptied
+                    // with the same warning as a rejected keystroke.
+                    MessageBox.Show("Raw Score must be numeric", "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    textBox.Text = String.Empty;
+                }
+                else if (parsed && !DataValidationHelper.IsRangeValid(0, SOCIAL_MAX, Convert.ToInt32(textBox.Text), out valMsg, "Social"))
                 {
                     MessageBox.Show(valMsg, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     textBox.Text = String.Empty;
@@ -512,7 +540,14 @@
                 bool parsed = int.TryParse(textBox.Text, out dumInt);
                 // The label comes from the WKMO_LBL constant rather than a string literal, so the
                 // helper's message uses whatever text that constant holds.
-                if (parsed && !DataValidationHelper.IsRangeValid(0, WKMO_MAX, Convert.ToInt32(textBox.Text), out valMsg, WKMO_LBL))
+                if (!parsed && !String.IsNullOrEmpty(textBox.Text))
+                {
+                    // Non-empty text that does not parse, such as pasted letters, is emptied
+                    // with the same warning as a rejected keystroke.
+                    MessageBox.Show("Raw Score must be numeric", "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    textBox.Text = String.Empty;
+                }
+                else if (parsed && !DataValidationHelper.IsRangeValid(0, WKMO_MAX, Convert.ToInt32(textBox.Text), out valMsg, WKMO_LBL))
                 {
                     MessageBox.Show(valMsg, "Raw Score out of range", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     textBox.Text = String.Empty;
